If one of the reminder files on disk is damaged or can't be opened for a moment, it loads as empty, and the next save writes that emptiness over whatever the user had. Adding a snooze this way drops every other pending snooze. Fired keys are more exposed still, because a save interrupted midway damages the file itself.

A file that exists but can't be read should give back what was last saved. Text that isn't valid should stay recoverable on disk, and all three files should be saved equally safely. A missing file should still read as empty.

All three loads have the same shape. They check that the file exists, deserialize it, and on any exception report through Diag.Silent and fall out to a fresh empty object. On its own that is a reasonable way to keep a tray-style program running. The trouble is that the caller gets the same answer for "there are no reminders" and for "the reminders could not be read", and it then saves on the strength of that answer.

AddSnooze shows this most plainly, and its own comment admits it: if the load fails, the file afterwards holds only the new snooze. Suppose the snooze file held two entries and is now cut off partway through the second. LoadSnoozes catches the parse error and returns an empty list, AddSnooze appends one entry, and SaveSnoozes moves a one-entry file over the damaged one. The first entry was still legible in the damaged text, and now it is gone as well.

The settings file carries the same risk with more at stake. Load returns a default LunarReminderData after any failure, and I know the reminder runner and the tools window both load the data, keep it, and save it later. So a single bad read can end with a default object replacing every reminder the user has entered. The save itself works perfectly; it simply saves the wrong thing.

The failure need not be damage at all. File.ReadAllText also throws when another process, a backup tool or an editor perhaps, holds the file without sharing it. In that case the contents are fine, yet the load still answers with nothing, and a save a moment later, once the lock is gone, succeeds in wiping them.

Fired keys have a second weakness. SaveFired writes straight to the target, so an interruption in the middle of File.WriteAllText leaves a truncated list. The next LoadFired then returns an empty set, and since those keys are what make a reminder fire once per occasion, reminders already shown can probably appear again. Settings and snoozes already avoid this by writing a .tmp file and moving it into place.

What I want is a second copy that is known to be good. After each successful move I copy the finished target to a .bak beside it, so the backup normally holds exactly the last saved state. The tempting alternative is to rotate the old target into the backup before replacing it, but that leaves the backup one save behind, and it would happily rotate a damaged file over a good backup. Copying after the move avoids both, because the source of the copy is always text this class has just serialized.

The order matters for interruptions too. The move completes before the copy starts, so if the program dies during the copy the target is already whole, and if it dies before the move the old target and its matching backup are untouched. A failed backup copy is reported by itself and does not propagate, so Save still reaches Changed?.Invoke() once the real file is in place. The cost of a failed copy is a backup that lags behind until the next save.

On the reading side, a missing file still returns a new empty object at once, without looking at the backup. I considered falling back there as well, but deleting a file is the obvious way to reset it by hand, and having old reminders return from a hidden copy would be a surprise. Only a file that exists and fails to read leads to the .bak. If that is absent or bad too, the result is the same empty object callers get today.

There is one case the backup cannot cover: an installation whose files were last saved before any backup existed, or a file that someone edited by hand and broke. For those I copy the text to a .bad file whenever the failure is a JsonException, before any later save can overwrite it. I leave other exceptions out of this, since a locked file has nothing wrong with its contents and copying it would probably fail for the same reason. A second damaged file replaces the first .bad, which keeps this from piling up.

I put the logic into one generic Read and one Write and route all three files through them. Repeating the fallback three times would be how fired keys ended up different in the first place. The serializer options stay a parameter: settings pass Json and keep their enum names and indentation, while snoozes and fired keys pass nothing and keep the defaults, so every existing file reads back as before. The literal text null in a file still yields an empty object, because Parse keeps the same coalescing the loads have now.

Taking the two-snooze example again, this time with a backup from the last save: Read fails on the target, reports it under the same "LunarReminders.LoadSnoozes" tag, copies the cut-off text to .bad, and returns both entries from .bak. AddSnooze makes that three, and the save puts three entries in the target and in the backup. Under the present lines the same sequence ends with one.

For fired keys, take a file containing ["a|20250301|1","b|2025 and nothing more. Today LoadFired gives an empty set, so the key for a is forgotten even though it is legible. With a backup holding both keys, the set comes back with both. With no backup it is still empty, but the fragment survives in the .bad copy, and the truncation is far less likely to arise because SaveFired now goes through the .tmp file as well.

Reading never repairs the target. That keeps loads from changing the file's last-write time, which the tools window compares to notice outside changes, and it avoids a load racing a save. The damaged file is therefore reported on each read until something saves. One limit remains: if someone edits the settings by hand and a read hits the file while it is locked, the answer is the last saved state and not the new text. That is still better than the default object it gives now.

Tests should pin down the sequence more than the helpers. Save two snoozes, truncate the file, call AddSnooze, and expect three entries plus a .bad file with the truncated text. Do the equivalent for settings and fired keys, expecting the saved values back. Delete the target while leaving the backup and expect empty. Damage both copies and expect empty without an exception. Finally, make the backup path unwritable and check that Save still updates the target and raises Changed.

@@ -1,9 +1,11 @@
 /*
  * Keeps reminder settings, already-fired keys and pending snoozes as JSON files under
  * AppPaths.Local. Each load and save catches exceptions, reports them through Diag.Silent and
- * carries on, so a missing or unreadable file simply reads as an empty list or a default
- * LunarReminderData. Settings and snoozes are written to a .tmp file and then moved over the
- * target, while fired keys are written in place. Cached reloads settings only when the file's
+ * carries on. Every save goes to a .tmp file that is moved over the target and then copied to a
+ * .bak beside it. A file that exists but cannot be read is answered from that .bak, and one that
+ * is not valid JSON is also copied to .bad, so a later save cannot destroy its text. A missing
+ * file, or an unreadable one without a usable .bak, reads as an empty list or a default
+ * LunarReminderData. Cached reloads settings only when the file's
  * last-write time changes, and Save raises Changed after a successful write.
  */
 using System;
@@ -21,40 +23,78 @@
     static string FiredPath => Path.Combine(AppPaths.Local, "lunar_reminders_fired.json");
     static string SnoozePath => Path.Combine(AppPaths.Local, "lunar_reminders_snooze.json");
 
-    public static List<ReminderSnooze> LoadSnoozes()
-    {
-        try
-        {
-            if (File.Exists(SnoozePath))
-                return JsonSerializer.Deserialize<List<ReminderSnooze>>(File.ReadAllText(SnoozePath)) ?? new();
-        }
-        catch (Exception ex) { Diag.Silent("LunarReminders.LoadSnoozes", ex); }
-        return new List<ReminderSnooze>();
-    }
+    /// <summary>Copy of the last successful save, read when the file itself cannot be.</summary>
+    const string BackupSuffix = ".bak";
+    /// <summary>Copy of the last text that did not parse, kept for recovery by hand.</summary>
+    const string BadSuffix = ".bad";
+
+    public static List<ReminderSnooze> LoadSnoozes() =>
+        Read<List<ReminderSnooze>>(SnoozePath, "LunarReminders.LoadSnoozes");
 
     public static void SaveSnoozes(List<ReminderSnooze> list)
     {
         try
         {
-            Directory.CreateDirectory(AppPaths.Local);
-            var tmp = SnoozePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(list));
-            // Moving the finished .tmp over the target with overwrite means a write that throws
-            // midway leaves the previous file in place, not a truncated one.
-            File.Move(tmp, SnoozePath, true);
+            Write(SnoozePath, list, "LunarReminders.SaveSnoozes");
         }
         catch (Exception ex) { Diag.Silent("LunarReminders.SaveSnoozes", ex); }
     }
 
     /// <summary>
-    /// Reloads the whole list from disk, appends and rewrites it. If that load fails it yields an
-    /// empty list, so the file then holds only the new snooze.
+    /// Reloads the whole list from disk, appends and rewrites it. If the file cannot be read the
+    /// new snooze joins the last saved list; only without a usable backup does it stand alone.
     /// </summary>
     public static void AddSnooze(ReminderSnooze s)
     {
         var list = LoadSnoozes();
         list.Add(s);
         SaveSnoozes(list);
+    }
+
+    /// <summary>
+    /// Reads one store file, falling back to its backup when the file exists but cannot be read.
+    /// A missing file is an empty store even if a backup remains, so deleting it still resets it.
+    /// </summary>
+    static T Read<T>(string path, string source, JsonSerializerOptions options = null) where T : class, new()
+    {
+        try
+        {
+            return File.Exists(path) ? Parse<T>(path, options) : new T();
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent(source, ex);
+            // A locked file has nothing wrong with its text, so only a parse failure is set aside.
+            if (ex is JsonException) CopyBeside(path, BadSuffix, source);
+        }
+
+        try
+        {
+            if (File.Exists(path + BackupSuffix)) return Parse<T>(path + BackupSuffix, options);
+        }
+        catch (Exception ex) { Diag.Silent(source + BackupSuffix, ex); }
+        return new T();
+    }
+
+    static T Parse<T>(string path, JsonSerializerOptions options) where T : class, new() =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(path), options) ?? new T();
+
+    /// <summary>Replaces one store file and refreshes its backup. Throws if the file itself was not replaced.</summary>
+    static void Write<T>(string path, T value, string source, JsonSerializerOptions options = null)
+    {
+        Directory.CreateDirectory(AppPaths.Local);
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(value, options));
+        // Moving the finished .tmp over the target with overwrite means a write that throws
+        // midway leaves the previous file in place, not a truncated one.
+        File.Move(tmp, path, true);
+        CopyBeside(path, BackupSuffix, source);
+    }
+
+    static void CopyBeside(string path, string suffix, string source)
+    {
+        try { File.Copy(path, path + suffix, true); }
+        catch (Exception ex) { Diag.Silent(source + suffix, ex); }
     }
 
     /// <summary>Raised after every successful save, including the manager's, so an open window updates.</summary>
@@ -70,25 +110,14 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    public static LunarReminderData Load()
-    {
-        try
-        {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LunarReminderData>(File.ReadAllText(FilePath), Json) ?? new LunarReminderData();
-        }
-        catch (Exception ex) { Diag.Silent("LunarReminders.Load", ex); }
-        return new LunarReminderData();
-    }
+    public static LunarReminderData Load() =>
+        Read<LunarReminderData>(FilePath, "LunarReminders.Load", Json);
 
     public static void Save(LunarReminderData data)
     {
         try
         {
-            Directory.CreateDirectory(AppPaths.Local);
-            var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
-            File.Move(tmp, FilePath, true);
+            Write(FilePath, data, "LunarReminders.Save", Json);
             Changed?.Invoke();
         }
         catch (Exception ex) { Diag.Silent("LunarReminders.Save", ex); }
@@ -118,16 +147,8 @@
     }
 
     /// <summary>Keys already shown, "id|yyyyMMdd|n", so a reminder fires once per occasion. Pruned to ~a week.</summary>
-    public static HashSet<string> LoadFired()
-    {
-        try
-        {
-            if (File.Exists(FiredPath))
-                return new HashSet<string>(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FiredPath)) ?? new List<string>());
-        }
-        catch (Exception ex) { Diag.Silent("LunarReminders.LoadFired", ex); }
-        return new HashSet<string>();
-    }
+    public static HashSet<string> LoadFired() =>
+        new HashSet<string>(Read<List<string>>(FiredPath, "LunarReminders.LoadFired"));
 
     public static void SaveFired(HashSet<string> fired, DateTime today)
     {
@@ -144,9 +165,7 @@
                 // Keys with no date segment are never pruned.
                 return true;
             }).ToList();
-            Directory.CreateDirectory(AppPaths.Local);
-            // Unlike the other saves, this writes straight to the target with no .tmp step.
-            File.WriteAllText(FiredPath, JsonSerializer.Serialize(keep));
+            Write(FiredPath, keep, "LunarReminders.SaveFired");
         }
         catch (Exception ex) { Diag.Silent("LunarReminders.SaveFired", ex); }
     }
